The pill-shaped toggle looks exactly the same whether or not it has keyboard focus, so someone tabbing through the window cannot tell that Enter or Space would flip it. Show a clear outline around the pill while the toggle holds focus, in a shade taken from the current theme, and remove it as soon as focus leaves. An unfocused toggle should look as it does today.

The toggle's painting builds a closed pill path from two arcs and fills it with a single brush, and that is all it draws. Nothing there asks whether the control is focused, so both states produce the same pixels. That matters because the toggle is probably a tab stop that reacts to keys: a keyboard user can land on it and flip it without seeing where they are. Painting a cue is only half of the need, since a focus change must also cause a repaint, or the outline would appear late and linger after focus moves on.

I draw the cue along the path that is already there, right after the fill. The alternative of a rectangular focus frame would cut across the empty corners outside the rounded ends and look detached from the pill. Changing the fill instead would be risky, because the fill most likely already tells on from off, and a second meaning in the same colour would blur both. An outline leaves the fill alone and works for either state.

The shade is a blend of the theme background 70% toward the foreground, read through ThemeColors.LoadBaseColors at paint time so a theme switch needs no extra stored colour. With a white background and black foreground, a linear blend gives a dark grey of about 76 per channel; in a dark theme the same factor gives a light line. I expect that to stand out against a pale pill fill, but it is worth looking at in both themes.

Geometry needs no adjustment. Take a Width of 120 and a diameter of 21: the right arc's box starts at 98 and ends at 119, which is Width - 1, and the left one starts at 0. A one-pixel pen on that path therefore stays inside the control horizontally, and vertically it runs from 0 to 21, which fits if the diameter is one less than the height. For that toggle, the present code paints only the filled pill, focused or not. With the new code the unfocused toggle still gets only the fill, while the focused one gets the same fill plus the outline. The size does not change, so neighbouring controls do not shift.

To keep the picture current I override OnGotFocus and OnLostFocus, call the base method first so focus events still fire, and then invalidate. Neither touches the checked state or calls Toggle, so focus alone never notifies handlers. A mouse click that gives the toggle focus will show the outline as well, which I accept because the cue reports focus rather than how it arrived. A test should render the toggle focused and unfocused, compare a pixel on the top edge, confirm that the outline goes when focus moves away, and check that gaining or losing focus raises no toggle callback.

@@ -525,6 +525,18 @@
                 path.AddArc(Width - 1 - diameter, 0, diameter, diameter, 270f, 180f);
                 path.CloseFigure();
                 e.Graphics.FillPath(brush, path);
+                if (Focused)
+                {
+                    // The focus cue traces the pill itself, 70% toward the foreground, so it
+                    // stands out from both the checked and the unchecked fill. The path already
+                    // ends one pixel short of the control's edges, so the line is not clipped.
+                    Color background, foreground, accent;
+                    ThemeColors.LoadBaseColors(out background, out foreground, out accent);
+                    using (Pen pen = new Pen(ThemeColors.Blend(background, foreground, 0.7)))
+                    {
+                        e.Graphics.DrawPath(pen, path);
+                    }
+                }
             }
         }
 
@@ -553,6 +565,20 @@
         {
             base.OnClick(e);
             Toggle();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus outline appears at once.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaint so the focus outline does not linger.
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
